When a dialog built on CommonEditorDialog opens at an unexpected size or position, nothing in the log explains why. The sizer works out minimum, client and maximum sizes from the hosted control and the button bar. It then replaces them with a saved size, location and window state. It may also quietly throw away a saved location that would be off-screen, or shrink the initial size to fit the working area. None of these decisions is logged. The debug log should show the inputs and results of these sizing and placement decisions, tied to the preferences key, so misbehaving dialogs can be diagnosed from a log alone.

The sizer makes several decisions in a row, and any of them can leave a dialog looking wrong. AdjustSizing assigns `MinimumSize`, `ClientSize` and `MaximumSize` on the dialog from values computed off the control's `MinimumSize`, `PreferredSize` and `Size` and the flow layout manager's preferred width. If the store returns a non-empty size, that size then replaces the computed one, and the form's own limits may clamp it further. After that comes the saved location, which is used only when it overlaps the virtual screen, and finally the saved window state. The only log line today is in the `PersistedSize` setter. It prints the inner control's size but not the value being saved or the key it is saved under. A support log therefore says almost nothing about why a dialog came up tiny, huge or in an odd place.

The key matters because every saved value is stored under `controlHash`. If two dialogs look alike but behave differently, the first question is whether they share a key or have stale values under theirs. So every new message carries `controlHash`. I also fix the existing setter message to say which size was stored under which key, and I keep the inner control's size in it, because that part is still useful.

In AdjustSizing I log once, right after the three size assignments. The message gives the control's minimum, preferred and current sizes, the button bar's preferred width, the resulting form minimum, client and maximum sizes, and `enforceMaximums`. I read the results back from the dialog instead of recomputing them, so the log shows what the form actually accepted. That is the point when WinForms adjustments are involved. The computed properties like `MinWidth` also call into the control and the layout manager again each time they are read, so it is cheaper to read them once. This message concatenates a lot of values, so it sits behind `log.IsDebugEnabled`. When a saved size is applied, I log the dialog's size after the assignment. Compared with the logged limits, that shows whether clamping took place. I do not read `PersistedSize` a third time for this. The store is queried exactly as often as today, which keeps any test that counts calls on the preferences mock stable.

SetLocation has the most silent branch. A saved location whose rectangle, at the dialog's current size, does not intersect `SystemInformation.VirtualScreen` is dropped, and the dialog stays at its start position. That is correct behaviour, but it surprises users who disconnected a monitor, so it gets an Info message. The message gives the location, the dialog size and the virtual screen rectangle, which is enough to see why there was no overlap. A restored location and the case of nothing saved (`Point.Empty`) get Debug messages.

FormClientSize can also shrink the initial size. Take a `MinWidth` of 1500 on a working area 1280 wide with a 4-pixel resize border. Today the width silently becomes 1276. With the change, the same 1276 results, but a debug line first reports that width 1500 exceeds the working area, and it prints the area's rectangle. A width of 1000 on the same screen returns 1000 as before and logs nothing from that branch. The height branch works the same way with the height, the horizontal border and the caption.

The window state is assigned last. I log the dialog's `WindowState` after the assignment, so a dialog that reopens maximized can be traced to its saved state.

I considered logging inside `MinWidth` and `MinPrimaryControlHeight`. Several other properties read those repeatedly during one AdjustSizing call, so each message would be printed several times. The single summary message covers the same information without repetition. The `MaxWidth` and `MaxHeight` rules are also visible from that summary, since the logged form maximum can be compared with the control's.

Nothing else changes. Sizes, locations, states, the order of assignments and the number of store reads all stay as they are. Every new call goes through the existing `ILog` field, and the existing log4net import covers them. A test could use a log4net memory appender with a preferences stub. It should check that a saved location off the virtual screen produces the Info message containing the key and leaves `StartPosition` alone. It should also check that an oversized control produces the clamp message and the same 1276-style width as before.

@@ -61,7 +61,11 @@
             set
             {
                 preferences.Save(controlHash, value);
-                log.Debug("Inner control's size = " + control.Size.Width + "," + control.Size.Height);
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("Saved dialog size " + value.Width + "," + value.Height + " for key " + controlHash
+                        + "; Inner control's size = " + control.Size.Width + "," + control.Size.Height);
+                }
             }
         }
 
@@ -86,11 +90,21 @@
             this.dialog.ClientSize = this.FormClientSize;
             this.dialog.MaximumSize = new System.Drawing.Size(MaxWidth, MaxHeight);
 
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Sizing dialog for key " + controlHash
+                    + ": control min " + this.control.MinimumSize + ", preferred " + this.control.PreferredSize + ", current " + this.control.Size
+                    + "; button bar preferred width " + this.buttonFlowLayoutManager.PreferredSize.Width
+                    + "; form min " + this.dialog.MinimumSize + ", client " + this.dialog.ClientSize + ", max " + this.dialog.MaximumSize
+                    + "; enforceMaximums = " + this.enforceMaximums);
+            }
+
             // A saved size replaces the computed one; the form's minimum and maximum sizes still
             // clamp it.
             if (this.PersistedSize != Size.Empty)
             {
                 this.dialog.Size = this.PersistedSize;
+                log.Debug("Applied saved size for key " + controlHash + "; dialog size is now " + this.dialog.Size);
             }
 
             this.control.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -100,6 +114,7 @@
             this.SetLocation();
 
             this.dialog.WindowState = this.PersistedWindowState;
+            log.Debug("Window state for key " + controlHash + " set to " + this.dialog.WindowState);
         }
 
         /// <summary>
@@ -131,7 +146,18 @@
                 {
                     this.dialog.StartPosition = FormStartPosition.Manual;
                     this.dialog.Location = this.PersistedLocation;
-                }
+                    log.Debug("Restored saved location " + location + " for key " + controlHash);
+                }
+                else
+                {
+                    log.Info("Ignoring saved location " + location + " for key " + controlHash
+                        + " because a " + dialog.Size + " dialog there does not overlap the virtual screen "
+                        + SystemInformation.VirtualScreen);
+                }
+            }
+            else
+            {
+                log.Debug("No saved location for key " + controlHash + "; keeping start position " + this.dialog.StartPosition);
             }
         }
 
@@ -173,11 +199,13 @@
 
                 if (width > area.Width)
                 {
+                    log.Debug("Width " + width + " exceeds working area " + area + " for key " + controlHash + "; clamping");
                     width = area.Width - SystemInformation.VerticalResizeBorderThickness;
                 }
 
                 if (height > area.Height)
                 {
+                    log.Debug("Height " + height + " exceeds working area " + area + " for key " + controlHash + "; clamping");
                     height = area.Height - SystemInformation.HorizontalResizeBorderThickness - SystemInformation.CaptionHeight;
                 }
 
